When a parameter write to a TLV device goes wrong, the log rarely says where. The failure message does not name the parameter group. Groups without a mapped command tag are sent without any log line. Transport errors are not flagged when they happen. Parameters the device never echoed back are moved to the not-written set silently. There is also no closing line that ties the overall success flag to what was actually written. The log should show which groups were sent and which failed, which parameters were left unconfirmed, and how the task ended, so field issues can be traced from the log alone.

SendParameter works in three phases. It converts deep copies of the requested values into one TLV command per parameter group. It sends every group and keeps the transport result per group. It then checks each answer and collects echoed values into ChangedParameterByDevice. Afterwards, every requested name without an echo is written into NotWriteParameter, and OnTaskFinished reports allParameterReSet, both sets and the last errorMessage. The logic is sound. The trouble is that most of these decisions leave nothing in the log, or leave something too vague to act on.

Several gaps show up in the send loop and the check loop. The debug line for a group is guarded by tlvGC != null, so a group that has no tag from GetTlvCommandFromTlvParameterGroup and no explicit commandTag is sent without a trace. Transport errors only become visible indirectly, through the answer check. When that check fails, the log says "Fehler beim Schreiben der Parameter!" with the exception, but the group is not named. With several groups in flight, and errorMessage keeping only the last failure, there is then no way to tell which group broke. The same applies to "Fehler beim Interpretieren der Geräteantwort!" in the catch block. The error branch also gives no sign of whether it salvaged values from the answer or skipped it because the result was a TransportErrorEventArgs.

The end of the method has the most important gap. The final loop over tmpDictionary.Keys.Except(ChangedParameterByDevice.Keys) turns missing echoes into ParameterWriteException entries without logging them. The existing comment already notes that allParameterReSet can be true while parameters are still in the not-written set. That case is exactly the one someone needs to spot, and today it is invisible unless the caller inspects the event args.

I keep the change to logging only. Exceptions, the errorMessage value, the contents of both sets and the order of operations stay exactly as they are. I considered a different route that the code seems to invite: turning a null answer, or a transport error in the success path, into a hard failure. That would change what callers receive, and the task is about visibility, not behaviour. So where I notice something suspicious, I log it and let the existing code continue down the same path.

Here is where the new output goes. At the start, a debug line gives the number of parameters and, if one is set, the fixed command tag in the same "name hex" form the per-group line uses. In the send loop, an else branch on the tlvGC check warns that a group has no command tag but is sent anyway. Right after Send, a warning fires if the result is a TransportErrorEventArgs. In the check loop, both error messages gain the group name. The error branch reports how many parameters it took over from a faulty answer, or that no answer could be evaluated because of the transport error. The success branch warns when the answer is not a TlvCommand and logs how many parameters the group confirmed. The final loop warns once per unconfirmed parameter. Just before OnTaskFinished, a summary line states the success flag, the confirmed and not-written counts, and the error message. That line is Warn when the flag is false or the not-written set is non-empty, and Debug otherwise.

The comment above tlvGC says the resolved tag is "used only for the debug log". Once the else branch uses it to decide on a warning, that comment is no longer true, so I reword it to say the tag is used only for logging. The follow-up remark that the sent command comes from tlvParameter stays, because that does not change.

Two examples make the difference concrete. Suppose parameters A and B map to one group G, the check passes, and the device echoes only A. Today the log shows only the "Sende Parameter der Gruppe" debug line, and B quietly lands in NotWriteParameter. With the change, the log also shows "1 Parameter der Gruppe G vom Gerät bestätigt.", a warning that B was not confirmed, and a closing warning with allParameterReSet True, 1 confirmed and 1 not written. Now suppose G instead hits a transport error. Today there is one error line, "Fehler beim Schreiben der Parameter!". Afterwards there is a transport warning naming G, an error line naming G, a debug note that no evaluable answer exists, one warning each for A and B, and a summary with the flag False.

There are a few edge cases. With an empty dictionary, the start line reports 0 parameters. No group lines appear and the summary is Debug, because the flag stays true and nothing is unwritten. The null check on answer in the success branch only logs. ConvertComplexesTlvToData still receives the same list as before, so whatever it does with a null entry is unchanged. The final loop's warning reads dataName before the assignment, and the assignment itself is untouched. That keeps the existing replacement of earlier conversion exceptions. I add no imports; ILog already offers Warn and Debug.

A test should pin down the behaviour that must not move. For the partial echo case, SentParameterEventArgs must still carry allParameterReSet true, A among the changed parameters, B among the not-written ones, and an empty errorMessage. With a memory appender attached to the logger, the test can also check that one warning names B and that the summary is logged at Warn level. A second case should feed a TransportErrorEventArgs for one group. It should confirm that the error log line contains the group name, that errorMessage still equals the check exception's message, and that the flag is false.

@@ -68,6 +68,7 @@
             var copyDataNameToDataPair = new Dictionary<DataName, Data>();
             // The conversion below receives the DeepCopy results, not the caller's Data objects.
             foreach (var dataName in tmpDictionary.Keys) copyDataNameToDataPair.Add(dataName, tmpDictionary[dataName].DeepCopy());
+            Log.Debug("# # # Schreibe " + tmpDictionary.Count + " Parameter zum Gerät" + (commandTag.HasValue ? " mit festem TLV-Command-Tag: " + commandTag.Value + " " + ((ushort)commandTag.Value).ToString("X4") : string.Empty) + " # # #");
             
             var changedAndNotWriteParameter = new TlvProtocolMapper.ChangedAndNotWrittenData();
             // Parameters that cannot be converted are recorded in NotWriteParameter and are left
@@ -87,7 +88,7 @@
             foreach (var tlvParameterGroup in tlvParameter.Keys)
             {
                 
-                // The tag resolved here is used only for the debug log; the sent command comes
+                // The tag resolved here is used only for logging; the sent command comes
                 // from tlvParameter.
                 var tlvGC = commandTag ?? TlvDataNameMapping.GetTlvCommandFromTlvParameterGroup(tlvParameterGroup, true);
                 
@@ -96,10 +97,18 @@
                 {
                     Log.Debug("# # # Sende Parameter der Gruppe:  " + tlvParameterGroup + " zum Gerät. Mit TLV-Command-Tag: " + tlvGC + " " + ((ushort)tlvGC).ToString("X4") + " # # #");
                 }
+                else
+                {
+                    Log.Warn("# # # Für die Parametergruppe " + tlvParameterGroup + " ist kein TLV-Command-Tag zugeordnet, die Gruppe wird trotzdem gesendet. # # #");
+                }
 
                 // Every group is sent before any answer is checked, and the results are kept per
                 // group so that each group is checked once below.
                 transportDictionary[tlvParameterGroup] = taskRunner.Transporter.Send(tlvParameter[tlvParameterGroup], 5000);
+                if (transportDictionary[tlvParameterGroup] is CommunicationLayer.TlvTransport.TransportErrorEventArgs)
+                {
+                    Log.Warn("Transportfehler beim Senden der Parametergruppe " + tlvParameterGroup + ".");
+                }
                 
 
             }
@@ -125,7 +134,7 @@
                 if (ex != null)
                 {
                     allParameterReSet = false;
-                    Log.Error("Fehler beim Schreiben der Parameter!", ex);
+                    Log.Error("Fehler beim Schreiben der Parameter der Gruppe " + tlvParameterGroup + "!", ex);
                     errorMessage = ex.Message;
                     try
                     {
@@ -142,11 +151,16 @@
                                 changedAndNotWriteParameter.ChangedParameterByDevice[parameterName] = answerParameter[parameterName];
                             }
 
+                            Log.Debug("Trotz Fehler " + answerParameter.Count + " Parameter der Gruppe " + tlvParameterGroup + " aus der Geräteantwort übernommen.");
                         }
+                        else
+                        {
+                            Log.Debug("Keine auswertbare Geräteantwort für die Gruppe " + tlvParameterGroup + " (Transportfehler).");
+                        }
                     }
                     catch (Exception e)
                     {
-                        Log.Error("Fehler beim Interpretieren der Geräteantwort!", e);
+                        Log.Error("Fehler beim Interpretieren der Geräteantwort der Gruppe " + tlvParameterGroup + "!", e);
                     }
                 }
                 else
@@ -154,6 +168,10 @@
                     // On a successful check, every parameter in the answer is stored as changed,
                     // overwriting an earlier entry for the same name.
                     var answer = ((TlvTransportEventArgs)transportDictionary[tlvParameterGroup]).Value as TlvCommand;
+                    if (answer == null)
+                    {
+                        Log.Warn("Die Geräteantwort für die Gruppe " + tlvParameterGroup + " ist kein TLV-Command.");
+                    }
 
                     {
                         var answerParameter = TlvDataMapper.ConvertComplexesTlvToData(new List<TlvComplex> { answer }, changedAndNotWriteParameter.NotWriteParameter);
@@ -161,6 +179,7 @@
                         {
                             changedAndNotWriteParameter.ChangedParameterByDevice[parameterName] = answerParameter[parameterName];
                         }
+                        Log.Debug(answerParameter.Count + " Parameter der Gruppe " + tlvParameterGroup + " vom Gerät bestätigt.");
                     }
                 }
             }
@@ -168,7 +187,18 @@
             // replacing any conversion exception recorded for B earlier.
             foreach (var dataName in tmpDictionary.Keys.Except(changedAndNotWriteParameter.ChangedParameterByDevice.Keys).ToList())
             {
+                Log.Warn($"Der Parameter {dataName} wurde vom Gerät nicht bestätigt und gilt als nicht geschrieben.");
                 changedAndNotWriteParameter.NotWriteParameter[dataName] = new Exceptions.ParameterWriteException("Parameter konnte nicht geschrieben werden.");
+            }
+
+            var summary = $"Parameter schreiben beendet. Erfolg: {allParameterReSet}, bestätigt: {changedAndNotWriteParameter.ChangedParameterByDevice.Count}, nicht geschrieben: {changedAndNotWriteParameter.NotWriteParameter.Count}, Fehler: {errorMessage}";
+            if (!allParameterReSet || changedAndNotWriteParameter.NotWriteParameter.Count > 0)
+            {
+                Log.Warn(summary);
+            }
+            else
+            {
+                Log.Debug(summary);
             }
 
             // The success flag only reflects the answer checks, so it can be true while some
